The tests for the pulley, the scale and the hook trolley exercise each machine in one direction only. The left platform is always the loaded one, the left spring is always the one pressed, and the hook always moves toward positive x. A fault confined to the opposite side would go unnoticed, although these machines are meant to work the same both ways. Each should be checked in both directions, with the existing checks kept as strict as they are, and a pulley loaded equally on both platforms should be shown to stay level.

The comment over the first pulley test describes a symmetric machine: the side a drawing lands on sinks to the stopper while the other rises as far. The test proves only half of that. The drawing always lands at x = -50, the platform there is always wired as platformL, and every closing assertion expects left to go down and right to go up.

The held-pulley test has the same slant. Its rock sits at (200, 17.5), under the left platform, and the load of 30 drops on that same platform. The scale test presses leftWeight and nothing else. The trolley test gives the hook a velocity of 10 along x in both of its cases, so the only thing that varies is whether the trolley is turned by 180 degrees.

This matters because the pulley and the scale expose their two sides as separate fields: platformL and platformR, leftScale and rightScale, LS and RS. Code behind such pairs probably has a branch for each side, and a wrong sign or a copied field name in the second branch is an easy slip. A pulley that never lowers platformR passes both pulley tests today, and so does one that looks for obstacles only under platformL.

The tests already have the right shape, so I want theories with a side parameter rather than copied right-hand versions. A copy would repeat about a dozen lines of setup per test, and the two versions could drift apart. The trolley test is already a theory, so the style is established here.

For the pulley there are two ways to mirror the case. I could keep the wiring and move the drawing to the right platform, or keep the physical layout and swap which field the loaded platform is assigned to. I prefer the second. The drawing is made through the game at fixed points from -54 to -46 at height 30, and that spot evidently works; whether the space above x = -25 is equally clear in the played level would have to be checked. What distinguishes the sides for the pulley is most likely the field, not the x coordinate, so swapping the wiring reaches the other branch without a new unknown.

That choice lets me name the platforms by role. In both tests loaded is the one that receives the weight and other is its counterpart, and the assertions then read the same for either side. The object names still follow the wiring, PlatformL or PlatformR, so a failure message or a look at the scene does not mislead.

Both tests build the same wheel, the same pair of assignments and the same stopper at height 10 beneath the loaded platform. With the swap added, that block would become longer in two places, so it belongs in one helper, HangPulley, beside Platform. It takes the wheel's x explicitly because the first test puts the wheel at -37, which is not exactly midway between -50 and -25, and I have no reason to shift it. It wakes the loaded platform, the other one and the wheel in the order used now. The rock is made before the helper is called, so it is still in place before anything wakes.

Take the first test with the right side loaded. Today that input cannot be expressed at all. With the parameter false, the platform at -50 becomes platformR and the one at -25 becomes platformL. The drawing lands on the former, whose height must end between 9.8 and 10. If it rests at 10, the other must be at 40 - 10 = 30 to three decimals. A pulley that only ever drives its left side down would leave the loaded platform at 20 and fail the range check.

In the held test I also want the unloaded platform's weight pinned at 10, its own mass, next to the 40 already expected of the loaded one. With both wirings in play, that catches a weight credited to the wrong platform, which the heights alone would not show while the rock holds everything still at 20.

The middle case between the two directions is equal loads. Two drawings of 30, dropped from the same height over x = 200 and x = 240, should bring both platforms to 40 and leave them level at 20. I compare those heights to one decimal instead of exactly, because the weights climb in steps of 5 and a contact registered one step later on one side could nudge the platforms slightly. That is a tolerance for a new check only; the exact comparisons in the held test remain exact.

The scale needs no swapped wiring, since the load there is simply a spring moved by code and no drawing is involved. It is enough to choose which spring is pressed and which pan is expected to sink. After six frames the sinking pan must be between 19.3 and 19.6, matching the sum of 0.55 in the comment. Today pressing the right spring is never tried; with the parameter false, rs must fall into that range and ls must mirror it once the scale has run further. I also check that both pans start at 20 and that the idle spring still weighs 0, so the pressed side is the only source of the movement. The closing check, that the pans come back within 1 of each other, is already indifferent to the side and can stand.

For the trolley, the expected values follow from the comment that rope and wheels go with the hook's speed along x and that a mirrored trolley turns its wheels the other way. At 10 with no turn, the wheels reach -100 degrees and the rope offset is -1.5, as today. At -10 the signs flip to 100 and 1.5, and with the trolley turned by 180 they flip back to -100 and -1.5. The wheel angle is compared after passing through Quaternion.Euler, so -100 is read as 260 on both sides of the comparison and the new negative case needs no special treatment. An implementation that used the magnitude of the velocity would pass the present two cases and fail both new ones.

The left-hand and positive-speed cases keep their inputs and their limits, so nothing that is caught now can slip through afterwards. The test names stay as they are too, though each pulley and scale test now reports one result per side, which anyone selecting a single case by its full display name would notice.

I have not run any of this, and the mirrored expectations rest on the symmetry that the comments promise. If a right-hand case fails, the first thing to examine is the machine itself, not the expected number. Loosening a bound to make one side pass would defeat the purpose, since both sides are meant to meet the same limits.

@@ -7,64 +7,79 @@
 	{
 		// Two platforms hung over a pulley, each weighing what rests on it: the side a drawing lands
 		// on sinks to the stopper while the other rises as far.
-		[Fact]
-		public void ADrawingOnOnePulleyPlatformLowersItAndRaisesTheOther()
-		{
-			using (Run run = new Run())
-			{
-				Level.Play(run);
-				PulleyTrigger left = Platform("PlatformL", -50);
-				PulleyTrigger right = Platform("PlatformR", -25);
-				GameObject wheel = Level.Asleep("Pulley", -37, 40);
-				Pulley pulley = wheel.AddComponent<Pulley>();
-				pulley.platformL = left;
-				pulley.platformR = right;
-				pulley.stopper = new GameObject("Stopper");
-				pulley.stopper.transform.position = new Vector3(-50, 10, 0);
-				Level.Wake(left.gameObject, right.gameObject, wheel);
-				run.Do("wait 30");
-				Assert.Equal(20, left.transform.position.y);
-				Assert.Equal(20, right.transform.position.y);
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ADrawingOnOnePulleyPlatformLowersItAndRaisesTheOther(bool loadLeft)
+		{
+			using (Run run = new Run())
+			{
+				Level.Play(run);
+				PulleyTrigger loaded = Platform(loadLeft ? "PlatformL" : "PlatformR", -50);
+				PulleyTrigger other = Platform(loadLeft ? "PlatformR" : "PlatformL", -25);
+				HangPulley(-37, loaded, other, loadLeft);
+				run.Do("wait 30");
+				Assert.Equal(20, loaded.transform.position.y);
+				Assert.Equal(20, other.transform.position.y);
 
 				Drawing drawing = Level.Draw(run, -54, 30, -50, 30, -46, 30);
 				run.Do("wait 180");
 				// The weight steps by 5 toward the platform's mass and the drawing's.
-				Assert.InRange(left.weight, 10 + drawing.rigidbody.mass - 5, 10 + drawing.rigidbody.mass + 5);
-				Assert.InRange(left.transform.position.y, 9.8f, 10);
-				Assert.Equal(40 - left.transform.position.y, right.transform.position.y, 3);
+				Assert.InRange(loaded.weight, 10 + drawing.rigidbody.mass - 5, 10 + drawing.rigidbody.mass + 5);
+				Assert.InRange(loaded.transform.position.y, 9.8f, 10);
+				Assert.Equal(40 - loaded.transform.position.y, other.transform.position.y, 3);
+			}
+		}
+
+		// Equal drawings on both platforms weigh the same, so neither side sinks.
+		[Fact]
+		public void PulleyStaysLevelUnderEqualLoads()
+		{
+			using (Run run = new Run())
+			{
+				Level.Play(run);
+				PulleyTrigger left = Platform("PlatformL", 200);
+				PulleyTrigger right = Platform("PlatformR", 240);
+				HangPulley(220, left, right, true);
+
+				Level.Drawn(200, 30, 30);
+				Level.Drawn(240, 30, 30);
+				run.Do("wait 90");
+				Assert.Equal(40, left.weight);
+				Assert.Equal(40, right.weight);
+				// One side may feel its drawing a step before the other.
+				Assert.Equal(20, left.transform.position.y, 1);
+				Assert.Equal(20, right.transform.position.y, 1);
 			}
 		}
 
 		// Anything lying just under the heavier platform holds the pulley still until it is taken
 		// away.
-		[Fact]
-		public void PulleyIsHeldByWhatLiesUnderTheHeavierSide()
-		{
-			using (Run run = new Run())
-			{
-				Level.Play(run);
-				PulleyTrigger left = Platform("PlatformL", 200);
-				PulleyTrigger right = Platform("PlatformR", 240);
-				GameObject wheel = Level.Asleep("Pulley", 220, 40);
-				Pulley pulley = wheel.AddComponent<Pulley>();
-				pulley.platformL = left;
-				pulley.platformR = right;
-				pulley.stopper = new GameObject("Stopper");
-				pulley.stopper.transform.position = new Vector3(200, 10, 0);
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PulleyIsHeldByWhatLiesUnderTheHeavierSide(bool loadLeft)
+		{
+			using (Run run = new Run())
+			{
+				Level.Play(run);
+				PulleyTrigger loaded = Platform(loadLeft ? "PlatformL" : "PlatformR", 200);
+				PulleyTrigger other = Platform(loadLeft ? "PlatformR" : "PlatformL", 240);
 				GameObject rock = Level.Box(new GameObject("Rock"), 4, 2).gameObject;
 				rock.transform.position = new Vector3(200, 17.5f, 0);
-				Level.Wake(left.gameObject, right.gameObject, wheel);
+				HangPulley(220, loaded, other, loadLeft);
 
 				Level.Drawn(200, 30, 30);
 				run.Do("wait 90");
-				Assert.Equal(40, left.weight);
-				Assert.Equal(20, left.transform.position.y);
-				Assert.Equal(20, right.transform.position.y);
+				Assert.Equal(40, loaded.weight);
+				Assert.Equal(10, other.weight);
+				Assert.Equal(20, loaded.transform.position.y);
+				Assert.Equal(20, other.transform.position.y);
 
 				Object.Destroy(rock);
 				run.Do("wait 180");
-				Assert.InRange(left.transform.position.y, 9.8f, 10);
-				Assert.Equal(40 - left.transform.position.y, right.transform.position.y, 3);
+				Assert.InRange(loaded.transform.position.y, 9.8f, 10);
+				Assert.Equal(40 - loaded.transform.position.y, other.transform.position.y, 3);
 			}
 		}
 
@@ -109,8 +124,10 @@
 
 		// A scale: a pan whose weight sinks drives its side down and the other up, faster each step
 		// up to MAX_SPEED; when the weights even out, returnToCenter brings the pans level again.
-		[Fact]
-		public void ScaleTipsTowardTheHeavierPanAndComesBackLevel()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ScaleTipsTowardTheHeavierPanAndComesBackLevel(bool pressLeft)
 		{
 			using (Run run = new Run())
 			{
@@ -129,18 +146,24 @@
 				Level.Wake(arms, ls, rs, leftWeight.gameObject, rightWeight.gameObject);
 				run.Do("wait 30");
 				Assert.Equal(20, ls.transform.position.y);
-
-				// A load presses the left spring down by 1.
-				leftWeight.transform.localPosition -= Vector3.up;
+				Assert.Equal(20, rs.transform.position.y);
+				WeightHandler pressed = pressLeft ? leftWeight : rightWeight;
+				WeightHandler idle = pressLeft ? rightWeight : leftWeight;
+				Transform sinking = pressLeft ? ls.transform : rs.transform;
+				Transform rising = pressLeft ? rs.transform : ls.transform;
+
+				// A load presses the spring of one side down by 1.
+				pressed.transform.localPosition -= Vector3.up;
 				run.Do("wait 6");
 				// About ten steps of 0.01 s: 0.01 + 0.02 + ... + 0.1 = 0.55 each way.
-				Assert.Equal(1, leftWeight.weight, 3);
-				Assert.InRange(ls.transform.position.y, 19.3f, 19.6f);
+				Assert.Equal(1, pressed.weight, 3);
+				Assert.Equal(0, idle.weight, 3);
+				Assert.InRange(sinking.position.y, 19.3f, 19.6f);
 				run.Do("wait 60");
-				Assert.Equal(20 + (20 - ls.transform.position.y), rs.transform.position.y, 3);
-				Assert.True(ls.transform.position.y < 10);
-
-				leftWeight.transform.localPosition += Vector3.up;
+				Assert.Equal(20 + (20 - sinking.position.y), rising.position.y, 3);
+				Assert.True(sinking.position.y < 10);
+
+				pressed.transform.localPosition += Vector3.up;
 				run.Do("wait 120");
 				Assert.InRange(rs.transform.position.y - ls.transform.position.y, -1, 1);
 			}
@@ -149,9 +172,11 @@
 		// A hook trolley's rope scrolls and its wheels turn with the hook's speed along x; a mirrored
 		// trolley turns its wheels the other way. Everything holds still in freeze mode.
 		[Theory]
-		[InlineData(0, -100, -1.5f)]
-		[InlineData(180, 100, 1.5f)]
-		public void HookTrolleyWheelsAndRopeFollowTheHook(float turned, float wheelDegrees, float ropeOffset)
+		[InlineData(0, 10, -100, -1.5f)]
+		[InlineData(0, -10, 100, 1.5f)]
+		[InlineData(180, 10, 100, 1.5f)]
+		[InlineData(180, -10, -100, -1.5f)]
+		public void HookTrolleyWheelsAndRopeFollowTheHook(float turned, float speed, float wheelDegrees, float ropeOffset)
 		{
 			using (Run run = new Run())
 			{
@@ -166,7 +191,7 @@
 				animate.hook = new GameObject("Hook");
 				Rigidbody hook = animate.hook.AddComponent<Rigidbody>();
 				hook.useGravity = false;
-				hook.velocity = new Vector3(10, 0, 0);
+				hook.velocity = new Vector3(speed, 0, 0);
 				Level.Wake(trolley);
 				run.Do("wait 60");
 				Assert.Equal(Quaternion.Euler(0, 0, wheelDegrees).eulerAngles.z, animate.wheel1.transform.eulerAngles.z, 0);
@@ -241,6 +266,19 @@
 			}
 		}
 
+		// Hangs two platforms over a pulley at x and wakes all three. The stopper is at height 10
+		// under the platform to be loaded, which is wired as the pulley's left side or its right.
+		static void HangPulley(float x, PulleyTrigger loaded, PulleyTrigger other, bool loadedIsLeft)
+		{
+			GameObject wheel = Level.Asleep("Pulley", x, 40);
+			Pulley pulley = wheel.AddComponent<Pulley>();
+			pulley.platformL = loadedIsLeft ? loaded : other;
+			pulley.platformR = loadedIsLeft ? other : loaded;
+			pulley.stopper = new GameObject("Stopper");
+			pulley.stopper.transform.position = new Vector3(loaded.transform.position.x, 10, 0);
+			Level.Wake(loaded.gameObject, other.gameObject, wheel);
+		}
+
 		// A kinematic platform 12 wide that weighs itself (mass 10).
 		static PulleyTrigger Platform(string name, float x)
 		{
